A terrain stack should leave the terrain as it received it wherever it has no usable result of its own. Today a stack without functions still blends its input with itself, so an additive blend doubles the height under a stack that contains nothing. And if one function gives NaN or infinity at a point, that value runs through the remaining functions and can come out as the terrain value. A bad function should be skipped at that point, a bad mask or final result should fall back to the input, and ordinary finite terrain must not change.

The stack starts its running value at the input, hands it to each function in turn, and then blends the outcome with that same input. This works as long as at least one function runs and every function returns an ordinary number. Neither condition is checked. The running value is trusted whatever it holds, and the blend happens whether or not anything was computed.

The empty case is easy to reach. CreateStack gives every new stack an empty list, and the terrain editor's menu passes AddStackFunction to its add buttons, so a nested stack probably sits empty in a live terrain until someone fills it. The class summary says the stack blends the last result with its own input, but with no functions there is no last result. The code substitutes the input, and the stack stops being neutral as soon as its blend is anything that combines the two operands.

Take an input of 5, a full mask, no functions and a blend that adds. Under the present lines the value stays 5, the blend gets 5 and 5, and the stack returns 10. Under the new lines running the functions reports that there was no result, and the stack returns 5 before it reaches the blend. With blend None an empty stack already returns its input, so that case keeps its answer.

The non-finite case comes from the same misplaced trust. Suppose the input is 0, the first function returns NaN at some point, the second adds 2, and blend is None with a full mask. Today the second function receives NaN, NaN plus 2 is NaN, and that is what the stack hands on as terrain. With the change the first result is dropped, the second function receives 0, and the stack returns 2. One bad function costs its own contribution at that point and nothing else.

I considered returning the input as soon as any function fails, but that would throw away every good function in the stack and leave a much larger hole in the terrain than the fault deserves. Replacing a bad value with zero is worse still, because zero is a real height and would cut a pit into high ground. Keeping the last usable value fits the way the stack already chains its functions. It does mean that a function returning infinity which a later one used to clamp is now skipped, so the later one works on the earlier value. I accept that, since relying on infinity as an intermediate is fragile.

The mask needs the same care. A NaN mask does not equal 0, so the present comparison lets it through to the final masking, where it most likely spoils the result. I treat a mask that is not finite like a mask of 0: the stack does not apply there. The blend and the masking are arithmetic too, and very large finite operands can overflow, so I check the finished result once and fall back to the input. One check at the end covers both steps. If the input itself is NaN, the fallback can only return what it was given, but functions that produce a finite value from it still get their chance.

Whether a stack has a result has to be tracked separately from the value. Comparing the value with the input would be wrong, because a function may legitimately return exactly what it received, and the blend should then still apply. For that reason the loop moves into a private method that returns whether any function gave a usable number, with the value as an out parameter. A child that simply passes its input through, such as an empty nested stack, still counts as a result for its parent. The parent sees an ordinary number and has no way of telling the difference, so an additive parent holding only such a child still adds.

For finite results the order of calls, the arguments and the blending are the same as before, so a stack such as the loader's constant followed by noise gets the same terrain, provided its values are finite. What can change is a saved world that contains an empty nested stack with a combining blend, or one that already had broken points. That is the requested difference. The finiteness test uses float.IsNaN and float.IsInfinity, which every Unity runtime offers, and its cost per function is small.

Tests should pin down an empty stack with an adding blend returning 5 for 5, a NaN function before and after a good one, and a stack whose only function returns infinity giving back its input. A NaN mask should also give back the input. The documented example matters as well: functions giving 1 and then adding 2 must still return 3 with blend None. A function that returns its input unchanged under an adding blend should still double it, which guards the distinction between no result and an equal one.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Runs its functions in order, each taking the previous one's result as its input, and blends
 /// the last result with its own input. A biome's terrain is the root stack run from input 0.
+/// A function that gives NaN or infinity at a point is skipped there. Where the stack has no
+/// usable result, because it is empty or all its functions were skipped, it returns its input
+/// as it is, whatever its blend.
 /// </summary>
 public class TerrainGenFunctionStack : TerrainGenFunction{
     public List<TerrainGenFunction> functions;
@@ -13,6 +16,7 @@
         stack.Init();
 
         stack.functionType = TerrainFunctionType.Stack;
+        // empty for now: the stack passes its input on until it gets a function
         stack.functions = new List<TerrainGenFunction>();
         stack.displayName = TextDisplay.GetLabel(stack.functionType);
         return stack;
@@ -23,18 +27,20 @@
             return input;
         }
         float mask = GetMask(x, z, input);
-        if (mask == 0){
+        // a mask that is not a finite number masks everything out, like 0
+        if (mask == 0 || !IsUsable(mask)){
             return input;
         }
-        float value = input;
-        if (functions != null){
-            for (int i = 0; i < functions.Count; i++){
-                value = functions[i].Process(x, z, value);
-            }
+        float value;
+        if (!RunFunctions(x, z, input, out value)){
+            // nothing to blend: blending the input with itself would change it, for example double it
+            return input;
         }
         // For example, functions giving 1 then adding 2 give 3; with blend None the stack returns 3.
         float blendResult = BlendedResult(input, value, this.blend);
-        return MaskedResult(input, blendResult, mask);
+        float result = MaskedResult(input, blendResult, mask);
+        // blending very large values can still overflow
+        return IsUsable(result) ? result : input;
     }
 
     public override void CacheCalculations(){
@@ -59,6 +65,25 @@
         }
     }
 
+    // Runs the functions in order, starting from input. A result that is not a finite number is dropped,
+    // and the next function gets the last usable value instead.
+    // Returns false if no function gave a usable result; value is then the input.
+    private bool RunFunctions(float x, float z, float input, out float value){
+        value = input;
+        if (functions == null){
+            return false;
+        }
+        bool hasResult = false;
+        for (int i = 0; i < functions.Count; i++){
+            float next = functions[i].Process(x, z, value);
+            if (IsUsable(next)){
+                value = next;
+                hasResult = true;
+            }
+        }
+        return hasResult;
+    }
+
     // the terrain editor's "add" button: appends a new function of the type, seeded, at the end of the stack
     public TerrainGenFunction AddStackFunction(TerrainFunctionType functionType){
         TerrainGenFunction function = TerrainGenFunction.CreateFunction(functionType);
@@ -74,6 +99,11 @@
         return function;
     }
 
+    // NaN and infinity cannot be used as terrain, and spoil every calculation that follows
+    private static bool IsUsable(float value){
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void Destroy(){
         if (functions != null){
             foreach (TerrainGenFunction function in functions){
